The registry store lets a caller pick the hive but not the 32-bit or 64-bit view of it. On 64-bit Windows, a value that a 32-bit process saves under a redirected part of the machine hive cannot be read or deleted by a 64-bit process, and the reverse is also true. Callers should be able to choose the view, and storing, reading and deleting should all honour it. Anyone who chooses nothing must get exactly the present behaviour. The registry keys a call opens should also be closed when that call ends.

The class chooses where its value lives from two things: the hive held in cwocku and the subkey path that baosca works out from the assembly. Each of baosbw, baosbx and baosby asks GetBaseKey for a base key and then creates, opens or deletes that path beneath it. GetBaseKey only returns the static fields on Registry, and those always carry the default view, meaning the view that matches the bitness of the running process.

That is the gap. On 64-bit Windows some parts of the registry exist twice, once for 32-bit processes and once for 64-bit ones, and the machine hive's software branch is the best-known case. Two processes can agree on the hive and the assembly and still work on different physical keys. Nothing in the class lets a caller say which one is meant, although the hive itself is already a free choice.

Take cwocku set to RegistryHive.LocalMachine and a path that falls in a redirected branch. A 32-bit process calls baosbw with "abc", and the value goes into the 32-bit view. A 64-bit process then calls baosbx for the same assembly. GetBaseKey hands it Registry.LocalMachine, OpenSubKey looks in the 64-bit view and returns null, and the chained GetValue throws NullReferenceException. Calling baosby from that process fails as well, because DeleteSubKey finds no such subkey.

With a View property next to cwocku, both processes can set RegistryView.Registry64. The 32-bit one then creates the subkey in the 64-bit view, and the 64-bit one opens that same subkey and gets "abc" back. Setting Registry32 on both sides works equally well. What matters is that the two sides name the same view explicitly, so that their bitness no longer decides for them.

I start the view at RegistryView.Default in the constructor, just as the hive starts at RegistryHive.CurrentUser. The known caller creates the object with no arguments and goes straight to baosbx with a type's assembly, so it never touches either setting. For it, GetBaseKey now opens the current user hive with the default view, which is the same predefined key that Registry.CurrentUser wraps, and the string it reads is the same one.

I considered having baosbx try the other view by itself when the subkey is missing. It looks convenient, but it would change what existing callers get: a read that fails now could begin returning a stale value left by a process of the other bitness. It would also raise awkward questions about which copy baosby ought to delete. An explicit choice keeps the three operations symmetrical and easy to predict, and a caller who wants a fallback can build one out of two reads.

The view could also be a parameter on each of the three methods. The hive is already object state that every call reads, though, and the view is the other half of the same address. Splitting them would make it easy to store with one view and read with another by accident. As a property it has the same single caveat the hive already has, which is that it must not change between calls meant to reach the same value, and the comment at the top of the file should say so for both.

The static fields on Registry cannot express a view, so GetBaseKey has to go through RegistryKey.OpenBaseKey, which takes a hive and a view. The list of mapped hives stays as it is, and so does the default branch: any hive outside the list still ends up at the current user, now in the requested view. Passing every hive straight to OpenBaseKey would be shorter, but it would drop that fallback, and the comment on the backing field promises it.

The view itself needs no such fallback. OpenBaseKey rejects a number that is not a defined RegistryView with ArgumentException, and that seems right to me: silently using some other view would recreate the very confusion this is meant to remove. On 32-bit Windows there is only one view, and asking for the 64-bit one simply yields the 32-bit keys, so a caller can set Registry64 without checking the operating system first. Subkeys opened or created from a base key inherit its view, so nothing further down has to repeat it.

The other thing to settle is key lifetime. At present baosbw keeps the result of CreateSubKey in k and never closes it, and baosbx drops the result of OpenSubKey right after GetValue, so both handles wait for the finalizer. Windows also does not fully remove a deleted key until its last handle is closed, so a leftover handle from an earlier store or read can outlive baosby. Since GetBaseKey now gives each call its own base key object, every call should own what it opens and release it at the end.

Nested using blocks do this without changing results. In baosbx the subkey may be null; a using statement accepts a null resource, so the body still runs, GetValue still throws NullReferenceException, and the base key is disposed as the exception leaves. I keep that exception on purpose, because callers may well depend on it to mean that nothing is stored, and softening it to a null return is a separate decision. Disposing the base key is harmless too, since it wraps a predefined handle that later calls can open again.

Inside each method the order of work stays put: base key first, then the path, then the operation. The stored layout does not move either, because the path still comes from baosca and the value name is still valueName. A value already saved by a process of a given bitness is therefore found by the same process with the default view, and it is found by a process of the other bitness once that one names the right view.

Tests should pin the default first: a new object reports RegistryView.Default, and a store followed by a read returns the stored string. On 64-bit Windows, with rights to a redirected location, a value stored under Registry32 should be readable under Registry32 and absent under Registry64, and deleting it in one view should leave a copy in the other alone. Two more cases are worth having: reading a missing subkey still throws NullReferenceException, and a hive outside the mapped list combined with an explicit view still resolves to the current user.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and deletes one string value in the Windows registry, under a subkey path built
- * from an assembly's attributes. The selected hive defaults to the current user and is mapped to a
- * base key on each call. The store, read and delete calls all work out the same subkey path, so
- * they reach the same value as long as the hive is not changed between them.
+ * from an assembly's attributes. The selected hive defaults to the current user, the selected
+ * registry view defaults to that of the running process, and both are mapped to a base key on each
+ * call. The store, read and delete calls all work out the same subkey path, so they reach the same
+ * value as long as neither the hive nor the view is changed between them.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -11,6 +12,24 @@
 {
     internal sealed class seyqiq
     {
+        /// <summary>
+        /// The 32-bit or 64-bit view of the hive that values are stored in, read from and deleted
+        /// from. Processes of different bitness must select the same explicit view to share a value
+        /// that lies in a redirected part of the registry.
+        /// </summary>
+        public RegistryView View
+        {
+            get
+            {
+                return view;
+            }
+
+            set
+            {
+                view = value;
+            }
+        }
+
         public RegistryHive cwocku
         {
             get
@@ -30,43 +49,59 @@
         /// </summary>
         private RegistryHive hive;
 
+        /// <summary>
+        /// Backing field for View; there is no fallback here, so an undefined enum value makes the
+        /// store, read and delete calls throw ArgumentException.
+        /// </summary>
+        private RegistryView view;
+
         public seyqiq()
         {
             hive = RegistryHive.CurrentUser;
+            view = RegistryView.Default;
         }
 
         public void baosbw(Assembly assembly, string value)
         {
-            var key = GetBaseKey(cwocku);
+            using (var key = GetBaseKey(cwocku, View))
+            {
+                var configPath = baosca(assembly);
 
-            var configPath = baosca(assembly);
-
-            // CreateSubKey opens the subkey if it already exists, so repeated writes overwrite the
-            // same value.
-            var k = key.CreateSubKey(configPath);
-
-            k.SetValue(valueName, value);
+                // CreateSubKey opens the subkey if it already exists, so repeated writes overwrite
+                // the same value. The subkey inherits the view of the base key.
+                using (var k = key.CreateSubKey(configPath))
+                {
+                    k.SetValue(valueName, value);
+                }
+            }
         }
 
         public string baosbx(Assembly assembly)
         {
-            var key = GetBaseKey(cwocku);
+            using (var key = GetBaseKey(cwocku, View))
+            {
+                var configPath = baosca(assembly);
 
-            var configPath = baosca(assembly);
-
-            // OpenSubKey returns null when the subkey does not exist, and the chained GetValue
-            // then throws NullReferenceException. A value that is not a string comes back as null.
-            return key.OpenSubKey(configPath).GetValue(valueName) as string;
+                // OpenSubKey returns null when the subkey does not exist in the selected view, and
+                // GetValue then throws NullReferenceException. A value that is not a string comes
+                // back as null.
+                using (var k = key.OpenSubKey(configPath))
+                {
+                    return k.GetValue(valueName) as string;
+                }
+            }
         }
 
         public void baosby(Assembly assembly)
         {
-            var key = GetBaseKey(cwocku);
+            using (var key = GetBaseKey(cwocku, View))
+            {
+                var configPath = baosca(assembly);
 
-            var configPath = baosca(assembly);
-
-            // DeleteSubKey throws if the subkey does not exist or still has child subkeys.
-            key.DeleteSubKey(configPath);
+                // DeleteSubKey throws if the subkey does not exist in the selected view or still
+                // has child subkeys.
+                key.DeleteSubKey(configPath);
+            }
         }
 
         protected string baosca(Assembly assembly)
@@ -114,19 +149,21 @@
             return path;
         }
 
-        private static RegistryKey GetBaseKey(RegistryHive registryHive)
+        // Opens a new base key object on each call; the caller disposes it.
+        private static RegistryKey GetBaseKey(RegistryHive registryHive, RegistryView registryView)
         {
             switch (registryHive)
             {
-                case RegistryHive.ClassesRoot: return Registry.ClassesRoot;
-                case RegistryHive.CurrentUser: return Registry.CurrentUser;
-                case RegistryHive.LocalMachine: return Registry.LocalMachine;
-                case RegistryHive.Users: return Registry.Users;
-                case RegistryHive.PerformanceData: return Registry.PerformanceData;
-                case RegistryHive.CurrentConfig: return Registry.CurrentConfig;
+                case RegistryHive.ClassesRoot:
+                case RegistryHive.CurrentUser:
+                case RegistryHive.LocalMachine:
+                case RegistryHive.Users:
+                case RegistryHive.PerformanceData:
+                case RegistryHive.CurrentConfig:
+                    return RegistryKey.OpenBaseKey(registryHive, registryView);
 
                 default:
-                    return Registry.CurrentUser;
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
             }
         }
 
